The grid is supposed to show a trembling outline, but today the outline is jittered once when the grid loads and then never moves again. A shared one-second timer is started for this purpose, yet its tick does nothing, and it keeps firing forever even after every grid has left the page. The grids should redraw their jittered outlines on every tick so they actually tremble, and the timer should only run while at least one grid is loaded, resuming when a grid loads again.

Right now each grid hooks Loaded and Unloaded in its constructor, except in the designer. On Loaded the first grid creates a static DispatcherTimer with a 1000 millisecond interval, wires timer_Tick and starts it. The grid then adds itself to the static observers list and calls GenerateRandomPoints, which removes any previous ctlTremblingRectangle, builds a new 40 by 20 one with a transparent colour, adds it as a child and asks it to generate its random points. On Unloaded the grid removes one occurrence of itself from observers.

The gap is timer_Tick: its body is empty. The observers list is maintained carefully but nobody ever reads it, so the "trembling" grid shows one jittered outline for its whole life. The timer that exists only to drive the trembling fires once a second, does no work, and is never stopped, not even after every grid has unloaded. Both halves of the design are present, but the part that connects them is missing.

What I want is for every tick to give each loaded grid a fresh jittered outline, and for the timer to sleep when no grid is loaded. For the redraw I reuse GenerateRandomPoints on the grid itself instead of reaching into the rectangle and calling only rect.GenerateRandomPoints. The grid method is the one path already known to put a correct outline on screen: it drops the old rectangle, so exactly one outline stays in the grid, and it builds and attaches the new one. Calling only the rectangle's method would depend on that class redrawing itself when its points change, which I would still have to check. Building a new rectangle once a second for each grid is cheap, and it keeps the tick identical to what Loaded already does.

The tick walks a copy of observers, not the list itself. Redrawing changes each grid's Children, and although the grid's own Unloaded is probably not raised by swapping a child, I do not want a foreach over a list that any event handler is allowed to change. Inside the loop I skip any grid that is no longer in observers, so a grid that unloads partway through a tick is not redrawn after it left.

The duplicate rule needs care. Loading a grid twice lists it twice, and each unload removes one occurrence. I am keeping that behaviour, because the stop logic depends on it: a grid loaded twice and unloaded once should still count as loaded. Walking the copy naively would redraw such a grid twice per tick, building and throwing away one extra rectangle. So the tick keeps a small list of grids it has already redrawn and skips repeats. Each grid gets one new outline per tick no matter how often it is listed.

For the timer lifecycle, Unloaded stops the timer once observers.Count reaches zero. I also check timer for null there. The handler is only wired up together with Loaded, so the timer should already exist by the time Unloaded runs, but the check is cheap and avoids relying on event ordering. Loaded keeps the lazy creation under timer == null and no longer starts the timer only in that branch. Instead it starts the timer whenever it is not enabled. That covers the first grid ever, and also a grid that loads after all the others have gone and the timer was stopped. Without that change a stopped timer would never come back, because timer is no longer null.

Another option would be to start and stop per grid with one timer each. The file deliberately shares a single static timer, and the header comment describes that, so I keep one timer and just tie its running state to whether observers is empty. A second option is to never stop the timer and let an empty tick be harmless. But the point of the change is that the tick now does real work per grid, and an idle timer waking the dispatcher every second with nothing to redraw is exactly the waste I am removing.

Two examples. With two distinct grids A and B loaded, observers is [A, B]. Today each tick does nothing and both outlines stay as they were drawn at load. With the change, each tick calls A.GenerateRandomPoints and B.GenerateRandomPoints once, so both outlines change every 1000 milliseconds. Now take grid A loaded twice and then unloaded once. Today observers goes [A, A] then [A], the outline never changes, and the timer keeps ticking. With the change, the ticks while observers is [A, A] redraw A once, not twice. After the first unload the list is [A], the count is one and the timer keeps running. After a second unload the list is empty and the timer stops. If A then loads again, the timer is not enabled, so Loaded starts it.

Designer instances skip both handlers in the constructor, so they never enter observers, never start the timer and are never redrawn by a tick. That matches the existing comment. The constructor is untouched, so creating a grid with new ctlTremblingGrid(), as the tests do, behaves as before. GenerateRandomPoints keeps its public signature and body, and the fixed 40 by 20 size and transparent colour stay exactly as they are.

I also have to fix the comments. The header says only that a one-second timer is created and shared, and the doc comment on timer says it is created when the first grid loads. Both are still true, but neither says what the timer does or that it stops. I am extending both to say that each tick redraws every loaded grid's outline and that the timer runs only while at least one grid is loaded. The comment about duplicate entries stays accurate and stays where it is.

A test should pin down several things. After a grid loads, the timer is enabled. After its Unloaded runs and observers is empty, the timer is stopped. A later load starts it again. A tick replaces the grid's single child with a new ctlTremblingRectangle instance while the child count stays at one. A grid listed twice is redrawn only once per tick. A grid that unloaded before the tick keeps its old rectangle. Since timer_Tick is private and static, the test probably has to go through the timer or raise Loaded and Unloaded through the visual tree. That still has to be checked against how the test project hosts controls.

@@ -1,8 +1,10 @@
 /*
  * A grid that, once loaded outside the designer, gets a fixed 40-by-20 jittered-outline rectangle
  * as a child. A static one-second timer is created by the first instance to load and shared by all
- * of them. A static list tracks loaded instances, with entries added on Loaded and removed on
- * Unloaded.
+ * of them; on every tick each loaded instance replaces its outline with a freshly jittered one, so
+ * the outline visibly trembles. A static list tracks loaded instances, with entries added on Loaded
+ * and removed on Unloaded. The timer stops when the last instance unloads and starts again when
+ * another one loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// This timer is shared across every grid instance and is created only when the first one
-        /// loads.
+        /// loads. It runs only while at least one grid is loaded, and each tick redraws the outline
+        /// of every loaded grid.
         /// </summary>
         private static DispatcherTimer timer;
         private static readonly List<ctlTremblingGrid> observers;
@@ -48,6 +51,12 @@
             {
                 timer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 1000)}; // 1000 millisec
                 timer.Tick += timer_Tick;
+            }
+
+            // The timer is stopped while no grid is loaded, so a grid loading after all the
+            // others have gone must start it again.
+            if (!timer.IsEnabled)
+            {
                 timer.Start();
             }
 
@@ -61,6 +70,13 @@
         void ctlTremblingGrid_Unloaded(object sender, RoutedEventArgs e)
         {
             observers.Remove(this);
+
+            // With no grid left to redraw, the timer has nothing to do; stop it so it no longer
+            // wakes the dispatcher every second.
+            if (observers.Count == 0 && timer != null)
+            {
+                timer.Stop();
+            }
         }
 
         
@@ -101,7 +117,27 @@
 
         private static void timer_Tick(object sender, EventArgs e)
         {
-            
+            // Work on a copy: redrawing changes the visual tree, and the list must not change
+            // under the loop. A grid listed twice is still redrawn only once per tick.
+            List<ctlTremblingGrid> snapshot = new List<ctlTremblingGrid>(observers);
+            List<ctlTremblingGrid> redrawn = new List<ctlTremblingGrid>();
+
+            foreach (ctlTremblingGrid grid in snapshot)
+            {
+                if (redrawn.Contains(grid))
+                {
+                    continue;
+                }
+                redrawn.Add(grid);
+
+                // A grid that has unloaded since the copy was taken keeps its old outline.
+                if (!observers.Contains(grid))
+                {
+                    continue;
+                }
+
+                grid.GenerateRandomPoints();
+            }
         }
 
 
